Input scripts can only step time with `wait <seconds>`. The seconds are rounded to whole frames using the frame time, so a script that needs an exact number of frames has to work backwards from that frame time. Scripts need a `frames <count>` line that runs exactly that many frames.

A `wait` with no argument, or with one that is not a number, currently throws out of the run. The device lines only log a usage line on bad input. Both timing lines should behave the same way: log a usage line and carry on with the usual single frame.

Run dispatches an input line on its first word. A `wait` line turns its seconds into frames: it divides by FrameLoop.FrameSeconds, rounds the result and never goes below one. It runs those frames and returns, so no extra frame follows. The device words each call their handler in Lines, and the frame at the bottom of the method runs after it. Any other first word becomes a SendMessage to the scene object, followed by one frame.

The weakness with `wait` is how it reads its argument. The code does `float.Parse(words[1], ...)` inline. `wait` on its own makes `words[1]` throw IndexOutOfRangeException, and `wait soon` makes float.Parse throw FormatException. Either exception leaves Run before any frame runs. Program feeds lines to Run one by one, so a typo in a script probably ends the whole run. The device lines are treated more gently: their handlers check their own words, log a usage line and let the frame run. Timing lines should get the same treatment.

The gap is that time can only be given in seconds. With a frame time of 0.02 s, `wait 0.06` gives round(3.0), which is 3 frames. A value like 0.05 gives 2.5 before rounding, and a script author has to think about how that rounds. If FrameSeconds ever changes, every such script shifts. A test that wants "one more frame, then two more" can already call Frames directly. A text script cannot: today `frames 3` falls through to the default branch, becomes SendMessage("frames", "3"), and then one frame runs. No component probably has a method called `frames`, so that does nothing useful.

I will add a `frames` case next to `wait`. Both cases read their argument through a small static helper that returns a bool and the frame count as an out parameter. On success the case runs the frames and returns, keeping the rule that no extra frame follows. On failure the helper has already logged a usage line. The case then breaks out of the switch, and the common Frames(1) at the bottom runs exactly as it does after a bad device line. This reuses the existing tail of Run instead of adding a second "log and run one frame" path.

I considered two other shapes. One would move the timing words into Lines next to Touch and Click. Those handlers take the stage and the words, but they never decide whether Run returns early, and a timing line must skip the trailing frame. So parsing stays here and returns a verdict. The other would overload `wait` with a suffix such as `wait 3f`. That mixes two units in one word and makes the seconds parse ambiguous, so a separate word is clearer.

The `wait` helper keeps today's arithmetic exactly: `Math.Max(1, (int)Math.Round(seconds / FrameLoop.FrameSeconds))`. Valid input behaves as before. Parsing moves to float.TryParse with the invariant culture. To accept exactly what float.Parse(string, IFormatProvider) accepts now, I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is that overload's default. So `wait 1,000` still parses. Extra words after the seconds are ignored today, and they stay ignored; I only require that the argument exists.

I also reject NaN and infinity. TryParse accepts the invariant symbols for them, and casting NaN to int gives an unspecified value, so `wait NaN` would run an unpredictable number of frames. Treating them as unreadable is the honest reading. Negative seconds are still accepted and, as today, run one frame. Very large finite values keep today's cast; I leave overflow handling out of this change.

For `frames` the rules are tighter, because the point is exactness. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: `frames 3` works, while `frames 2.5`, `frames -1` and `frames +3` are refused. I also require at least one frame. `frames 0` would otherwise run nothing, break the rule that every line advances time, and probably hide a mistake. A refused count logs a usage line that states the rule, and one frame follows. As with `wait`, words after the count are ignored.

The usage lines go through Debug.Log from UnityEngine, which the file already imports. There is no conflicting Debug in scope, because System.Diagnostics is not imported. The messages follow the "usage: word <argument>" shape, so they sit naturally beside the device handlers' messages.

Here are some examples with a frame time of 0.02 s. `wait 0.5` runs 25 frames before and after the change. `wait 0.001` runs 1 frame in both. `wait` alone throws today; afterwards it logs "usage: wait <seconds>" and runs 1 frame. `frames 3` today sends an unanswered "frames" message and runs 1 frame; afterwards it runs exactly 3 frames and nothing more. `frames 0` afterwards logs the usage line and runs 1 frame.

Some comments must change to stay true. Run's summary says a `wait` line runs its own frames instead of the following one. It now needs to cover `frames`, and the case where bad input falls back to the ordinary single frame. The Panel comment lists wait and touch as words swallowed while a file panel waits; `frames` is swallowed too, so I will name it. Frames itself gets a short summary, since a count below one runs no frames there; that is why the `frames` line has to enforce its own minimum. The other lines in Run are untouched: the empty-line path, the device cases and the default SendMessage.

Tests should pin down several things. After Build, `frames 3` advances exactly three frames. `wait 0.06` and `frames 3` agree at the current frame time. `wait` and `frames` without arguments, `wait abc`, `wait NaN`, `frames 0` and `frames 2.5` all log a usage line, do not throw, and run one frame. While a file panel is open, `frames 3` is taken as the panel's answer and runs only one frame.

@@ -199,16 +199,20 @@
         return root;
     }
 
+    /// <summary>Runs count frames one after another; a count below one runs none.</summary>
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++) FrameLoop.RunFrame();
     }
 
-    /// <summary>Runs one input line, then one frame (a `wait` line runs its own frames instead).</summary>
+    /// <summary>
+    /// Runs one input line, then one frame (a `wait` or `frames` line runs its own frames instead,
+    /// unless its argument is bad, when it logs a usage line and the one frame follows as usual).
+    /// </summary>
     public void Run(string line)
     {
-        // Checked first: while a file panel waits, every line, even one starting with wait or
-        // touch, is taken as its answer, and one frame follows.
+        // Checked first: while a file panel waits, every line, even one starting with wait, frames
+        // or touch, is taken as its answer, and one frame follows.
         if (Lines.Panel(line))
         {
             Frames(1);
@@ -226,8 +230,21 @@
             case "wait":
                 // Seconds become whole frames, rounded and at least one: with a frame time of 0.02
                 // s, wait 0.5 runs 25 frames and wait 0.001 still runs 1. No extra frame follows.
-                Frames(Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLoop.FrameSeconds)));
-                return;
+                if (WaitFrames(words, out var waitFrames))
+                {
+                    Frames(waitFrames);
+                    return;
+                }
+                break;
+            case "frames":
+                // An exact count, for steps that must not depend on the frame time: frames 3 runs
+                // 3 frames whatever FrameSeconds is. No extra frame follows.
+                if (ExactFrames(words, out var exactFrames))
+                {
+                    Frames(exactFrames);
+                    return;
+                }
+                break;
             // Each device handler checks its own words and only logs a usage line on bad input;
             // the frame below runs either way.
             case "touch": Lines.Touch(this, words); break;
@@ -246,4 +263,43 @@
         // line is read.
         Frames(1);
     }
+
+    /// <summary>
+    /// Reads wait's argument as seconds and turns it into whole frames, rounded and at least one.
+    /// A missing, unreadable, NaN or infinite argument logs a usage line and gives false; words
+    /// after the seconds are ignored.
+    /// </summary>
+    static bool WaitFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length < 2
+            || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.Log("usage: wait <seconds>");
+            return false;
+        }
+        frames = Math.Max(1, (int)Math.Round(seconds / FrameLoop.FrameSeconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads frames' argument as a plain whole number of at least one. Anything else (missing,
+    /// signed, fractional or zero) logs a usage line and gives false; words after the count are
+    /// ignored.
+    /// </summary>
+    static bool ExactFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length < 2
+            || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            || frames < 1)
+        {
+            frames = 0;
+            Debug.Log("usage: frames <count>, a whole number of at least 1");
+            return false;
+        }
+        return true;
+    }
 }
